The chat thread always jumps to the newest message whenever the view model asks it to scroll, even if the reader has scrolled up to read older history. Hosts should be able to opt in to keeping the reader's place unless they are already near the bottom.

Today the view subscribes to `ScrollToEndRequested` on the current `ChatPageViewModel`. `ScrollChatToBottom` then posts a background-priority call that finds the `ThreadScroll` ScrollViewer and calls `ScrollToEnd()`. No condition is checked, so every request moves the reader to the end. If someone has scrolled up to read earlier messages and a new message arrives, they lose their place. That is a real usability gap for a chat thread.

The view model cannot decide this well, because it does not know the scroll position. So I want an opt-in switch on the view itself: a public `KeepReadingPosition` property, false by default, so every existing page behaves exactly as now. When it is set, the handler measures how far the viewport is from the bottom at the moment of the request. That is `Extent.Height - Viewport.Height - Offset.Y`. If the distance exceeds a small threshold of 48 pixels, the request is dropped. The measurement has to happen when the request fires, not inside the posted callback. By the time the background-priority callback runs, layout has probably already grown the extent with the new message, and a reader who was exactly at the bottom would look as though they had scrolled away. So I look up the ScrollViewer right away and only post the `ScrollToEnd` itself. If the ScrollViewer is missing, nothing happens, just as the old `?.` did.

Example with the flag set: extent 2000, viewport 500, offset 1200. The distance is 300, which exceeds 48, so the view stays put; today it would jump to offset 1500. With offset 1480 the distance is 20, so the thread still follows to the end. When the content is shorter than the viewport, the distance is negative and the view scrolls, which is harmless. With the flag false, the outcome is the same as today in every case.

A test should pin down that the default still always scrolls. It should also check that with the flag on, a scrolled-up thread keeps its offset while a thread within the threshold reaches the end.

@@ -79,6 +79,12 @@
             return grid;
         });
 
+        /// <summary>
+        /// When true, scroll requests are ignored while the reader has scrolled away from the newest
+        /// message, so reading older history is not interrupted. Off by default.
+        /// </summary>
+        public bool KeepReadingPosition { get; set; }
+
         public ChatPageView()
         {
             BuildLayout();
@@ -99,10 +105,23 @@
         private ChatPageViewModel? _wired;
 
         /// <summary>
-        /// Scrolls the thread to its newest message once layout has taken in the change.
+        /// How close to the bottom, in device-independent pixels, the thread must be for
+        /// KeepReadingPosition to still follow new messages.
         /// </summary>
-        private void ScrollChatToBottom(object? sender, EventArgs e) =>
-            Dispatcher.UIThread.Post(() => this.FindControl<ScrollViewer>("ThreadScroll")?.ScrollToEnd(), DispatcherPriority.Background);
+        private const double StickToBottomThreshold = 48;
+
+        /// <summary>
+        /// Scrolls the thread to its newest message once layout has taken in the change. With
+        /// KeepReadingPosition set, the request is dropped when the reader is not near the end;
+        /// the position is measured before the change is laid out.
+        /// </summary>
+        private void ScrollChatToBottom(object? sender, EventArgs e)
+        {
+            var scroll = this.FindControl<ScrollViewer>("ThreadScroll");
+            if (scroll is null) return;
+            if (KeepReadingPosition && scroll.Extent.Height - scroll.Viewport.Height - scroll.Offset.Y > StickToBottomThreshold) return;
+            Dispatcher.UIThread.Post(() => scroll.ScrollToEnd(), DispatcherPriority.Background);
+        }
 
     }
 }
